The restoration selector's notification converter only understands a whole SiCUserNotificationHelper. If a view binds straight to a notification type, for example a helper's CurrentNotificationType or a view-model property of that enum, every value comes back as UnsetValue and no state is shown. Because the reverse direction always throws, such a property can't be bound two-way either. The converter should accept a bare notification type with the same mapping it uses for helpers, and it should turn a selected state back into its notification type. Bindings on the helper itself must behave as they do today.

Today Convert has four ways to reject a value. A null value returns DependencyProperty.UnsetValue. So does anything that fails `value as SiCUserNotificationHelper`. After that an inactive helper is turned away, and CurrentNotificationType then goes through a five-case switch onto NotificationStates. ConvertBack is a bare `throw new NotImplementedException()`, and the header comment says openly that the converter is one-way only.

The gap is on the input side. The switch maps EUserNotificationType, yet the method can only reach that switch through a helper. A binding whose path already ends at the enum gets a boxed EUserNotificationType. The `as` cast turns that into null, and the result is UnsetValue for every type. Take a boxed UNT_Warning as an example. Today it yields UnsetValue, even though the switch right below would have produced NotificationStates.Exclamation. The reverse direction has a similar hole. Mapping a state back to a notification type needs no helper at all, since it is just the same five pairs read the other way. Even so, ConvertBack throws for every call.

I keep the existing switch as the single forward mapping and decide before it which EUserNotificationType to feed in. The obvious alternative is to pull the switch into a private method and call it from two early returns. That would move about twenty lines only to reach a second call site. Instead I add a local, notificationType, and turn the checks into one if/else-if chain. A boxed EUserNotificationType sets the local directly. A value that is not a helper still returns UnsetValue. An inactive helper still returns UnsetValue, and an active one sets the local from CurrentNotificationType. The helper path keeps its order and results: null, then wrong type, then inactive, then the switch.

A bare type carries no active flag, so a mapped type always yields a state. That is correct: the binding source chose to expose the type, and deciding whether it counts is up to that source. I keep the existing comment about inactive helpers next to its branch and add a short one on the enum branch. A type outside the five cases still drops to the final UnsetValue, and the comment there stays true.

ConvertBack has to stay honest about what it cannot do. A helper cannot be rebuilt from a state. So I look at the target type, unwrapping Nullable first so that a nullable enum property works too. If that type is not EUserNotificationType, the method throws NotImplementedException exactly as now, and a helper-bound binding set to TwoWay fails the same way it does today. When the target is the enum, a value that is not a NotificationStates returns UnsetValue. A known state maps back to its type: Error to UNT_Error, Question to UNT_Question, Asterisk to UNT_Information, Exclamation to UNT_Warning, Ok to UNT_Ok. I write the two renamed pairs out explicitly, mirroring the forward comment. NotificationStates is probably an enum, since it is used with member access and returned boxed, so a switch over it is fine. It may also have members with no counterpart, such as a neutral state. Those fall through to UnsetValue, which tells WPF to leave the source untouched instead of writing a guessed type.

For an example of the new reverse direction, take ConvertBack with NotificationStates.Asterisk and a target type of EUserNotificationType. Today it throws NotImplementedException; afterwards it returns UNT_Information. The same call with a target type of SiCUserNotificationHelper throws both before and after. A forward call with an active helper whose type is UNT_Error gives NotificationStates.Error in both versions. An inactive helper still gives UnsetValue. A string or any other object also still gives UnsetValue.

The header comment has to change along with the code, because it lists the accepted inputs and says ConvertBack always throws. I rewrite it to name both inputs and to limit the UnsetValue case for an inactive notification to helpers. It also needs to say when ConvertBack works and that helper bindings stay one-way. Nothing else needs to change. ProvideValue still returns the instance, so markup-extension usage is unaffected. I found no code elsewhere that calls this converter directly, and XAML that binds it to helpers keeps working.

A test should pin down several cases. For each of the five boxed enum values, the forward mapping must give the same state a helper with that active type gives. An inactive helper must still yield UnsetValue while a bare type with the same value yields a state. ConvertBack must round-trip all five states for both EUserNotificationType and its nullable form. It must return UnsetValue for a non-state value when the target is the enum. It must still throw NotImplementedException for any other target type. An undefined enum value cast from an integer should yield UnsetValue in both directions.

One edge deserves a note. A boxed nullable enum with a value arrives as the plain boxed enum, so the `is` test catches it. A null nullable arrives as null and takes the existing first return.

@@ -1,11 +1,13 @@
 /*
- * Maps a user notification helper to the NotificationStates value shown by the restoration
- * selector controls. The result is UnsetValue when the bound value is null, is not a
- * SiCUserNotificationHelper, has no active notification, or has a notification type missing from
- * the switch. Returning UnsetValue lets the target property fall back to its default or a
- * FallbackValue rather than receive a stale state. ProvideValue returns the instance, so the
- * converter can be used inline as a markup extension, and ConvertBack throws, so it supports only
- * one-way bindings.
+ * Maps a user notification helper, or a bare EUserNotificationType, to the NotificationStates
+ * value shown by the restoration selector controls. The result is UnsetValue when the bound value
+ * is null, is neither a SiCUserNotificationHelper nor an EUserNotificationType, is a helper with no
+ * active notification, or has a notification type missing from the switch. Returning UnsetValue
+ * lets the target property fall back to its default or a FallbackValue rather than receive a stale
+ * state. ProvideValue returns the instance, so the converter can be used inline as a markup
+ * extension. ConvertBack maps a NotificationStates value back to its EUserNotificationType when the
+ * source property has that type (or its nullable form), so bindings on the bare type may be
+ * two-way; for any other source type it throws, so bindings on a helper stay one-way.
  */
 using System;
 using System.Globalization;
@@ -35,22 +37,32 @@
             }
 
             SiCUserNotificationHelper notification = value as SiCUserNotificationHelper;
+            EUserNotificationType notificationType;
 
-            if(notification == null)
+            if (value is EUserNotificationType)
+            {
+                // A bare notification type carries no active flag, so every mapped type yields a
+                // state.
+                notificationType = (EUserNotificationType)value;
+            }
+            else if(notification == null)
             {
                 return DependencyProperty.UnsetValue;
             }
-
             // An inactive helper yields no state even though CurrentNotificationType may still
             // hold an old type.
-            if (!notification.IsCurrentNotificationActive)
+            else if (!notification.IsCurrentNotificationActive)
             {
                 return DependencyProperty.UnsetValue;
+            }
+            else
+            {
+                notificationType = notification.CurrentNotificationType;
             }
 
             // The names differ in two places: UNT_Information maps to Asterisk and UNT_Warning
             // maps to Exclamation.
-            switch (notification.CurrentNotificationType)
+            switch (notificationType)
             {
                 case EUserNotificationType.UNT_Error:
                     return NotificationStates.Error;
@@ -70,7 +82,36 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only a bare notification type can be restored; a helper cannot be rebuilt from a state.
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (sourceType != typeof(EUserNotificationType))
+            {
+                throw new NotImplementedException();
+            }
+
+            if (!(value is NotificationStates))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Mirrors Convert: Asterisk maps back to UNT_Information and Exclamation to UNT_Warning.
+            switch ((NotificationStates)value)
+            {
+                case NotificationStates.Error:
+                    return EUserNotificationType.UNT_Error;
+                case NotificationStates.Question:
+                    return EUserNotificationType.UNT_Question;
+                case NotificationStates.Asterisk:
+                    return EUserNotificationType.UNT_Information;
+                case NotificationStates.Exclamation:
+                    return EUserNotificationType.UNT_Warning;
+                case NotificationStates.Ok:
+                    return EUserNotificationType.UNT_Ok;
+            }
+
+            // A state with no notification type leaves the source untouched.
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion IValueConverter Members
